The printer tests only ever ask for the worksheets in their natural order, p1, p2, p3, or for p1 alone. A printer that sorted the requested worksheets, or that always started from the first sheet, would still pass. We want cases that pin down two things: pages come out in exactly the order the worksheets were asked for, and a request for a later worksheet on its own prints only that worksheet.

`EachWorksheetPrintsOnItsOwnPage` hands `preview` the ids "p1", "p2", "p3". It checks that page i carries `s_colours[i]` at the point where the centre of a 100 by 100 worksheet lands. `OtherMarginsMoveTheSheet` asks for "p1" alone and uses `Assert.Single`. Both requests follow the order in which the manager declares the sheets, and "p1" is also the first declared sheet. So neither test can tell these apart: a printer that prints `m_worksheetIds` in the given order, one that sorts them, and one that walks the manager's sheets from the top for as many pages as it was asked for. That ordering is the printer's job, and it deserves a test of its own.

The fixtures already make this cheap. Each worksheet's stroke crosses (50,50): p1 horizontally in red, p2 vertically in green, p3 diagonally from 20,20 to 80,80 in blue. The colour at `centre(...)` therefore identifies which worksheet a page came from. I need no new sheets or strokes, only new id sequences. I also add a small helper, `colour`, that reads the ARGB value of a previewed page at a point. The new assertions then read as "page n is worksheet x" without repeating the Bitmap cast and `GetPixel` call in every line. I leave the existing tests as they are, so no check is loosened.

The first new case previews "p3", "p1", "p2". It expects three pages whose centres are blue, red and green in that order. A printer that honours the request gives `s_colours[2]`, `s_colours[0]`, `s_colours[1]`. A sorting printer would put red on page 0, and that fails on the first colour assertion. The second case previews "p2" alone. It expects a single green page. A printer that always began with the first declared sheet would produce red there. Together with the existing single-"p1" test, this shows that a one-worksheet request picks the right sheet and not just the first one.

For edge cases, the centre is computed from `printer.DefaultPageSettings` after printing, just as the existing page test does. This keeps the point consistent with whatever page settings the preview used. The default margins are left alone in both new cases, so the point is the same one `EachWorksheetPrintsOnItsOwnPage` already relies on. Repeated ids and unknown ids are left out. Their intended behaviour is not settled by anything in these tests, and pinning a guess would be worse than no test.

Nothing outside the test class changes. The `preview` helper already sets `m_worksheetIds` from whatever ids it gets, so arbitrary orders flow through unchanged. The new cases only add coverage: if `WorksheetPrinter` already prints in request order they pass, and if it ever starts reordering they fail.

@@ -47,6 +47,14 @@
             return new Point((int)(margins.X + 50 * scale), (int)(margins.Y + 50 * scale));
         }
 
+        /// <summary>
+        /// The colour a previewed page has at the given point.
+        /// </summary>
+        private static int colour(PreviewPageInfo page, Point at)
+        {
+            return ((Bitmap)page.Image).GetPixel(at.X, at.Y).ToArgb();
+        }
+
         [Fact]
         public void EachWorksheetPrintsOnItsOwnPage()
         {
@@ -60,6 +68,32 @@
                 {
                     Assert.Equal(s_colours[i].ToArgb(), ((Bitmap)pages[i].Image).GetPixel(at.X, at.Y).ToArgb());
                 }
+            }
+        }
+
+        [Fact]
+        public void WorksheetsPrintInTheOrderAsked()
+        {
+            using (WorksheetPrinter printer = new WorksheetPrinter())
+            {
+                PreviewPageInfo[] pages = preview(printer, "p3", "p1", "p2");
+
+                Assert.Equal(3, pages.Length);
+                Point at = centre(printer.DefaultPageSettings);
+                Assert.Equal(s_colours[2].ToArgb(), colour(pages[0], at));
+                Assert.Equal(s_colours[0].ToArgb(), colour(pages[1], at));
+                Assert.Equal(s_colours[1].ToArgb(), colour(pages[2], at));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheWorksheetsAskedPrint()
+        {
+            using (WorksheetPrinter printer = new WorksheetPrinter())
+            {
+                PreviewPageInfo page = Assert.Single(preview(printer, "p2"));
+
+                Assert.Equal(s_colours[1].ToArgb(), colour(page, centre(printer.DefaultPageSettings)));
             }
         }
 
